The lookup over B443:E450 is meant to be exact, yet a fractional key such as 3.2 returns the row for key 3, and a fractional key in column B can never be found. Only a truly equal key should match; anything else, including NaN, should give NaN, so wrong rows don't feed later cells.

Vlookup_Range_B443_E450 casts lookup_value to int before comparing it with B443, B444 and so on. That makes the comparison exact only for whole numbers. A key of 3.2 becomes 3 and picks up the row whose B cell holds 3, and 0.4 becomes 0 and hits any B cell that is zero. In the other direction, a B cell holding 3.2 is unreachable, because the truncated key is always whole. NaN is worse: casting it to int has no defined value, so a failed upstream cell could land on a real key.

The cause is the cast alone, so I keep lookup_value as a double and leave the row comparisons as they are. Comparing a double for equality already gives the wanted behaviour for NaN, which equals nothing and falls through to the NaN result. I considered a tolerance, but it would bring back near matches in a lookup that promises exact ones. The column index is a position, not a key, so its truncation stays.

Say B445 is the first key equal to 3 and no key is 3.2. Today both 3 and 3.2 with index 3 return D445. Afterwards 3 still returns D445, while 3.2 returns NaN. If B444 holds 3.2, that lookup gives D444 instead of never reaching it. A test should pin down those cases, a NaN key against a block containing a zero key, and index 5 still giving NaN.

Callers pass H443 to H445 as keys, with columns 2 and 4. Those are probably whole positions, which behave as before; it still has to be checked that none carries rounding noise, since 3.0000001 now misses. I limit this to the one block: the other Vlookup_Range helpers keep truncating, so the header has to state the exception, and the comments here that speak of a truncated value need correcting too.

@@ -3,8 +3,9 @@
  * exact-key lookup and match helpers over fixed cell blocks. Each computed cell evaluates its
  * formula on first read, stores the result, and returns the stored value on every later read, so a
  * chain of reads pulls values through D807 into row 799, and through rows 787 to 796 into row 798.
- * The Vlookup_Range helpers truncate their arguments to integers and scan the key column top to
- * bottom, returning the first hit or NaN. The Match_Range helpers hand each cell and its 1-based
+ * The Vlookup_Range helpers truncate their arguments to integers, except Vlookup_Range_B443_E450,
+ * which compares its lookup value untruncated. They scan the key column top to bottom, returning
+ * the first hit or NaN. The Match_Range helpers hand each cell and its 1-based
  * position to base.Match and return the first answer it accepts.
  */
 namespace BELLENO.VELRANEX
@@ -278,11 +279,13 @@
 
 /// <summary>
 /// Four-column exact-key lookup keyed on column B, with index 1 to 4 mapping to B, C, D and E. It
-/// follows the same truncation and first-match rules as the other Vlookup helpers.
-/// </summary>
-public double Vlookup_Range_B443_E450  (double lookup_value, double col_index_num, double range_lookup = 0)  { int _lv = (int)(lookup_value), _cv = (int)(col_index_num);
-// Example: lookup 3.2 with index 3 becomes key 3. If B445 is the first key equal to 3, the result
-// is D445, and index 5 or 0 would give NaN.
+/// follows the same first-match rule as the other Vlookup helpers, but only col_index_num is
+/// truncated: lookup_value is compared as given, so a fractional key matches only an equal key.
+/// </summary>
+public double Vlookup_Range_B443_E450  (double lookup_value, double col_index_num, double range_lookup = 0)  { double _lv = lookup_value; int _cv = (int)(col_index_num);
+// Example: if B445 is the first key equal to 3, lookup 3 with index 3 gives D445, and index 5 or 0
+// would give NaN. Lookup 3.2 does not match that key, and a NaN lookup value matches no key at all
+// because NaN never compares equal.
 if (_lv == B443) { if (_cv == 1) return B443; else if (_cv == 2) return C443; else if (_cv == 3) return D443; else if (_cv == 4) return E443; else return double.NaN; }
 else if (_lv == B444) { if (_cv == 1) return B444; else if (_cv == 2) return C444; else if (_cv == 3) return D444; else if (_cv == 4) return E444; else return double.NaN; }
 else if (_lv == B445) { if (_cv == 1) return B445; else if (_cv == 2) return C445; else if (_cv == 3) return D445; else if (_cv == 4) return E445; else return double.NaN; }
@@ -291,7 +294,7 @@
 else if (_lv == B448) { if (_cv == 1) return B448; else if (_cv == 2) return C448; else if (_cv == 3) return D448; else if (_cv == 4) return E448; else return double.NaN; }
 else if (_lv == B449) { if (_cv == 1) return B449; else if (_cv == 2) return C449; else if (_cv == 3) return D449; else if (_cv == 4) return E449; else return double.NaN; }
 else if (_lv == B450) { if (_cv == 1) return B450; else if (_cv == 2) return C450; else if (_cv == 3) return D450; else if (_cv == 4) return E450; else return double.NaN; }
-// NaN when no key in B443:B450 equals the truncated value.
+// NaN when no key in B443:B450 equals the lookup value.
 return double.NaN; }
 
  /// <summary>
